The state that walks a melee enemy into attack range re-reads the player's and the enemy's positions through long member chains over and over within one frame's update. The player chain alone appears about ten times, and the camera limits are fetched twice. The "step back to attack distance" branch also duplicates its target calculation in an if/else. This makes the decision logic hard to read and easy to break when edited. The logic should be simplified so each frame's positions and camera limits are read once, with exactly the same movement, attack and flip behaviour as today.

This state runs every frame while a melee enemy closes in on the player. It works out a horizontal band inside the camera limits, `areaOffset` in from each end. Inside that band it chooses one of four actions: walk toward the player, back off to `distanceForAttack`, switch to the attack state, or line up on y. Outside the band it simply walks toward the player. The decisions are fine. The problem is how they are written. `enemyBase.gameplayManager.PlayerManager.Player.transform.position` is spelled out in full in `DoBefore`, in the distance check, in each move target, in the y check and in the final `CheckForFlip`. `enemyBase.transform.position` is repeated even more often. `CameraFollow` is reached through `CameraManager` twice on consecutive lines. The real decisions, comparisons against `distanceForAttack`, `minDistance` and the borders, are buried in that noise.

The fix is to read everything once at the top of `UpdateState`. I add three locals: `enemyPosition`, `playerPosition` and `cameraFollow`. The border vectors are built from them. The band test, the distance calls, the move targets, the y check and the flip all use the locals. For the player chain, which is also needed in `DoBefore`, I add a small private `PlayerTransform` property. That gives one place that knows how to reach the player from `enemyBase`. A property fits better than a cached field. The player object can probably change over a level, and a field filled in `Init` could go stale, while the property resolves the same chain each time it is used.

Caching positions in a local is only safe if nothing moves them between the read and the use, so I checked each path. The player is never moved by this state, so `playerPosition` holds for the whole update, including the flip at the end. The enemy moves only through `AIHelper.MoveTowards`, and every branch calls it at most once, as its last action. All reads of the enemy position in a branch happen before that call. The borders are built first, then the band test, then the distance, then the border distances or the y check, and only then the move. The outer else-if is reached only when the band test failed, so nothing has moved yet. Its reads of `enemyPosition.x` equal what `enemyBase.transform.position.x` gives today.

The second simplification is the "walk to the perfect distance" branch. Today it starts from the player position as a `Vector2`, which drops z and keeps the player's x and y. It then overwrites x in two mirrored assignments: plus `distanceForAttack` when the player is left of the enemy, minus otherwise. I fold this into a sign: `side` is `1.0f` when `playerPosition.x < enemyPosition.x` and `-1.0f` otherwise. The target is then a `Vector2` built from `playerPosition.x + side * distanceForAttack` and `playerPosition.y`. The strict less-than is kept, so equal x still takes the minus side as before. Multiplying by exactly one or minus one gives the same float as adding or subtracting directly. I keep the target a `Vector2`, not a `Vector3`, so the same `MoveTowards` call receives the same argument type as today and z stays at zero.

An example with the numbers from the existing comment: camera Min.x 0 and Max.x 20 make the band 3 to 17. Take the player at x 10, y 0 and the enemy at x 11, y 1. If the enemy is closer than `minDistance` (3 by default), the border distances come out as 8 and 6. Neither is below 3, so the enemy backs off. The old code sets the target to x 10 + 3.5 = 13.5, y 0. The new code gets `side` 1 and the same 13.5, 0. With the player at x 12 instead, the old else branch gives 12 − 3.5 = 8.5. The new code gets `side` −1 and also 8.5.

I also considered a helper that wraps `AIHelper.MoveTowards(enemyBase.transform, target, deltaTime, moveSpeed)`, since that call appears four times. I decided against it. One of those calls passes a `Vector2`, and funnelling it through a `Vector3` parameter could change which overload is picked if `AIHelper` has one for `Vector2`. That still has to be checked, and the gain is small next to the position chains. I also leave the two-sided band test alone, `x < left || x > right` in the outer branch. Collapsing it into a plain `else` would start moving an enemy that sits exactly on a border, and the comment there says that case does nothing that frame.

Edge cases are mostly about order. The border vectors still take the enemy's y and z from the same frame, so the border distances stay horizontal, as the comment says. `leftCameraBorder` and `rightCameraBorder` remain fields assigned every frame, in case anything else reads them. `DoBefore` keeps reading `enemyBase.transform.position` directly and only swaps the player chain for the property. It still re-enables the colliders exactly as before. Using `var` for `cameraFollow` avoids naming its type, which does not matter here. Only `.Min.x` and `.Max.x` are read, as before.

Nothing public changes. `moveSpeed`, `distanceForAttack` and `minDistance` stay public fields. `Init(StateMachine, Entity, string)` keeps its signature. The class still has a parameterless constructor, so the brains that call `GoToMeleeAttack.Init(stateMachine, this, "EnemyMeleeAttackState")` and the fixtures that do `new EnemyGoToMeleeAttackPosition()` compile and behave as before. The new property is private.

A test should pin down the branch choices in the band. An enemy farther than `distanceForAttack` moves toward the player. An enemy within `minDistance` near a border triggers `ChangeState`. An enemy within `minDistance` in the middle targets the point 3.5 beyond the player on its own side. An enemy exactly level with the player in x targets the minus side. An enemy between the two distances changes state when within 2.5 on y and otherwise moves to the player's y. An enemy exactly on a border neither moves nor attacks. Checking that `CheckForFlip` receives the player's x in every case would complete the picture.

I also tidy the "Move o to the right Y" branch to use the locals. It still builds a `Vector3` from the enemy's x and the player's y with z left at zero, so that target is unchanged.

@@ -15,6 +15,12 @@
 
     private Vector3 leftCameraBorder;
     private Vector3 rightCameraBorder;
+
+	private Transform PlayerTransform
+	{
+		get { return enemyBase.gameplayManager.PlayerManager.Player.transform; }
+	}
+
 	public void Init(StateMachine fsm, Entity enemy, string toState)
 	{
 		base.Init(fsm);
@@ -24,7 +30,7 @@
 
 	public override void DoBefore()
 	{
-		float distance = AIHelper.GetDistance(enemyBase.transform.position, enemyBase.gameplayManager.PlayerManager.Player.transform.position);
+		float distance = AIHelper.GetDistance(enemyBase.transform.position, PlayerTransform.position);
 		if (distance > distanceForAttack)
 		{
 			enemyBase.AnimatorBase.PlayAnimation("Walk");
@@ -44,23 +50,28 @@
     {
 		// Recomputed every frame because the camera moves. The borders use the enemy's own y and
 		// z, so distance to them is horizontal only.
-		leftCameraBorder = new Vector3(enemyBase.gameplayManager.CameraManager.CameraFollow.Min.x + areaOffset, enemyBase.transform.position.y, enemyBase.transform.position.z);
-		rightCameraBorder = new Vector3(enemyBase.gameplayManager.CameraManager.CameraFollow.Max.x - areaOffset, enemyBase.transform.position.y, enemyBase.transform.position.z);
+		// Positions are read once per frame. The enemy only moves as the last action of the
+		// branch taken, so every read below still sees this frame's position.
+		Vector3 enemyPosition = enemyBase.transform.position;
+		Vector3 playerPosition = PlayerTransform.position;
+		var cameraFollow = enemyBase.gameplayManager.CameraManager.CameraFollow;
+		leftCameraBorder = new Vector3(cameraFollow.Min.x + areaOffset, enemyPosition.y, enemyPosition.z);
+		rightCameraBorder = new Vector3(cameraFollow.Max.x - areaOffset, enemyPosition.y, enemyPosition.z);
 		
 		// With Min.x 0 and Max.x 20, the working band is 3 to 17.
-		if (enemyBase.transform.position.x > leftCameraBorder.x && enemyBase.transform.position.x < rightCameraBorder.x)
+		if (enemyPosition.x > leftCameraBorder.x && enemyPosition.x < rightCameraBorder.x)
 		{
-			var distance = AIHelper.GetDistance(enemyBase.transform.position, enemyBase.gameplayManager.PlayerManager.Player.transform.position);
+			var distance = AIHelper.GetDistance(enemyPosition, playerPosition);
 			if (distance > distanceForAttack)
 			{
-				AIHelper.MoveTowards (enemyBase.transform, enemyBase.gameplayManager.PlayerManager.Player.transform.position, deltaTime, moveSpeed);
+				AIHelper.MoveTowards (enemyBase.transform, playerPosition, deltaTime, moveSpeed);
 			}
 			else if (distance < minDistance)
 			{
 				// Within minDistance of a border there is no room to back off, so the enemy
 				// attacks from where it is.
-				var leftDistance = AIHelper.GetDistance(enemyBase.transform.position, leftCameraBorder);
-				var rightDistance = AIHelper.GetDistance(enemyBase.transform.position, rightCameraBorder);
+				var leftDistance = AIHelper.GetDistance(enemyPosition, leftCameraBorder);
+				var rightDistance = AIHelper.GetDistance(enemyPosition, rightCameraBorder);
 
 				if (leftDistance < minDistance || rightDistance < minDistance)
 				{
@@ -69,19 +80,15 @@
 				}
 				else // Walk to the perfect distance
 				{
-					Vector2 position = enemyBase.gameplayManager.PlayerManager.Player.transform.position;
-
 					// Targets a point distanceForAttack from the player on the enemy's side, at
 					// the player's y.
-					if (enemyBase.gameplayManager.PlayerManager.Player.transform.position.x < enemyBase.transform.position.x)
-						position.x = enemyBase.gameplayManager.PlayerManager.Player.transform.position.x + distanceForAttack;
-					else
-						position.x = enemyBase.gameplayManager.PlayerManager.Player.transform.position.x - distanceForAttack;
+					float side = playerPosition.x < enemyPosition.x ? 1.0f : -1.0f;
+					Vector2 position = new Vector2(playerPosition.x + side * distanceForAttack, playerPosition.y);
 
 					AIHelper.MoveTowards(enemyBase.transform, position, deltaTime, moveSpeed);
 				}
 			}
-			else if (AIHelper.CheckYAxis(enemyBase.transform.position, enemyBase.gameplayManager.PlayerManager.Player.transform.position, 2.5f))
+			else if (AIHelper.CheckYAxis(enemyPosition, playerPosition, 2.5f))
 			{
 				// Between minDistance and distanceForAttack, the enemy attacks only once it is
 				// within 2.5 on y. Otherwise it lines up vertically first.
@@ -89,18 +96,18 @@
 			}
 			else // Move o to the right Y
 			{
-				Vector3 pos = new Vector3(enemyBase.transform.position.x, enemyBase.gameplayManager.PlayerManager.Player.transform.position.y);
+				Vector3 pos = new Vector3(enemyPosition.x, playerPosition.y);
 				AIHelper.MoveTowards (enemyBase.transform, pos, deltaTime, moveSpeed);
 			}
 		}
-		else if (enemyBase.transform.position.x < leftCameraBorder.x || enemyBase.transform.position.x > rightCameraBorder.x)
+		else if (enemyPosition.x < leftCameraBorder.x || enemyPosition.x > rightCameraBorder.x)
 		{
 			// Outside the band it walks toward the player. Exactly on a border, neither branch
 			// runs that frame.
-			AIHelper.MoveTowards(enemyBase.transform, enemyBase.gameplayManager.PlayerManager.Player.transform.position, deltaTime, moveSpeed);
+			AIHelper.MoveTowards(enemyBase.transform, playerPosition, deltaTime, moveSpeed);
 		}
 
-		enemyBase.CheckForFlip(enemyBase.gameplayManager.PlayerManager.Player.transform.position.x);
+		enemyBase.CheckForFlip(playerPosition.x);
     }
 
 	public override void DoAfter()
